Picking concomitant pathologies for a registry record can leave bad rows behind. If several dispanserisation entries with the same MKB code are selected at once, the record gets that code several times, and an entry without a code produces a pathology with a blank one. A blank code already on the record is also passed to the filter that hides used codes. Each code chosen from either list should end up on the record only once, blank codes should be ignored in both directions, and the form should become dirty only when a pathology is really added.

Both pickers work in two steps. First they walk `CovidRegistryReg.Pathologies` and put each `MKBCode.Value` into `userMkb10CodeOperands`, which serves to hide codes that the record already has. Then they walk the selected rows and call `AddNewChild` for each one, copying the code across. Nothing between the selection and `AddNewChild` looks at the code itself.

The cause of the duplicates is that the operands are collected before the list opens. They describe the record as it was at that moment, so they cannot say anything about two rows chosen together. For `DISPANSERISATION_INIT` this is an ordinary situation, because two separate entries can carry the same `CurrentMkb`. The reference book list is less exposed, since its codes are probably unique within one book, but its loop makes the same assumption and I want one rule for both.

Take a record with no pathologies and a selection of two dispanserisation entries, both with `CurrentMkb` equal to J45. Today the loop runs twice and creates two children, each with `MKBCode` J45. With the check in place, the first entry finds no match and adds J45, then the second entry finds that new child and adds nothing. If the selection is J45, a blank value and E11, today's loop creates three children, one of them without a code. Afterwards only J45 and E11 are created.

I put the rule in one private method, `AddPathologyByMkbCode`, which both handlers call for each selected row. It returns early for a null or empty code, then compares the code with the current pathologies, and only then creates the child. Tightening the filters instead would not be enough, because a filter is evaluated before the user selects anything. Removing repeated codes from the selection in each handler would work, but it would write the same loop twice and would still need a separate check for blanks. Comparing with the live collection covers the existing rows and those added a moment earlier in one pass. This relies on a child from `AddNewChild` appearing in the enumeration straight away, which is probably so, because the list view is redrawn from the record right after the loop, but it should be checked.

The dirty flag has to move as well. At present `SetDirty` runs whenever `r.Count` is above zero, which is right only while every selected row creates a child. If the user picks a single entry with a blank code, nothing changes on the record, and asking for a save would be misleading. So `SetDirty` goes into the new method, after the assignment. It may then run several times for one selection, which should be harmless for a flag. `PathologiesDbcListView2.RefreshData()` stays in the handlers and still runs once per non-empty selection, even if nothing was added.

The operand loops need the matching guard. A pathology with an empty `MKBCode` may already be on a record, and today it becomes a `ConstOperand` with no usable value. Depending on how the query is built, a blank value in such an exclusion can probably hide far more rows than intended. A blank code identifies nothing worth hiding, so I skip it in both loops. A record with J45 and one blank row then gives one operand instead of two.

I keep the comparison exact, with no trimming or case folding, because both sources supply codes that are stored as they come. Duplicates already on a record stay there, since cleaning up old data is a different decision. Skipped rows produce no message: a repeated code is visible in the list anyway, and a blank one has nothing to show. The comments saying that every chosen row becomes a pathology have to change with the behaviour.

A test should select two entries with one code and expect a single child, then select only a blank entry and expect no child and a clean form. It should also check that two different codes still give two children and a dirty form, through both pickers. A last case should open each list for a record that has a blank pathology and confirm that only the real codes are excluded.

@@ -207,14 +207,15 @@
 		{
 			// Collects the MKB code of every pathology already on the record. For example, two
 			// rows with J45 and E11 give two operands, and the list below then hides those two
-			// codes.
+			// codes. A row with a blank code gives no operand.
 			LexemList userMkb10CodeOperands = new LexemList();
 
 			foreach (BaseObject bo in CovidRegistryReg.Pathologies)
 			{
 				COVID_REGISTRY_PATHOLOGY covidRegistryPathology = (COVID_REGISTRY_PATHOLOGY) bo;
 
-				userMkb10CodeOperands.Add(new ConstOperand(covidRegistryPathology.MKBCode.Value));
+				if (!String.IsNullOrEmpty(covidRegistryPathology.MKBCode.Value))
+					userMkb10CodeOperands.Add(new ConstOperand(covidRegistryPathology.MKBCode.Value));
 			}
 
 			StandardListFormParameters sflp = new StandardListFormParameters();
@@ -239,22 +240,42 @@
 			sflp.HiddenFilterLexem = sflpFilter;
 			sflp.FetchAttributes = new PathsCollection(EHR_RUS_MKB308.siaMKB_CODE);
 
-			// Multi-select: each chosen row becomes one new pathology child with its MKB_CODE
-			// copied. If the user picks nothing, the record is not touched and not marked dirty.
+			// Multi-select: each distinct, non-blank MKB_CODE among the chosen rows becomes one
+			// new pathology child. If nothing is added, the record is not touched and not marked
+			// dirty.
 			QueryResult r = OpenListProcess.OpenListModalMultiSelect(sflp);
 
 			if (r.Count > 0)
 			{
 				foreach (EHR_RUS_MKB308 ehrRusMkb10 in r)
 				{
-					COVID_REGISTRY_PATHOLOGY covidRegistryPathology = (COVID_REGISTRY_PATHOLOGY) CovidRegistryReg.Pathologies.AddNewChild();
-					covidRegistryPathology.MKBCode.Value = ehrRusMkb10.MKB_CODE.Value;
+					AddPathologyByMkbCode(ehrRusMkb10.MKB_CODE.Value);
 				}
 
 				PathologiesDbcListView2.RefreshData();
-
-				this.SetDirty();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Adds a pathology with the chosen MKB code and marks the form dirty. Nothing is added for
+		/// a blank code or for one the record already has, including a code added from an earlier
+		/// row of the same selection.
+		/// </summary>
+		private void AddPathologyByMkbCode(string mkbCode)
+		{
+			if (String.IsNullOrEmpty(mkbCode))
+				return;
+
+			foreach (BaseObject bo in CovidRegistryReg.Pathologies)
+			{
+				if (((COVID_REGISTRY_PATHOLOGY)bo).MKBCode.Value == mkbCode)
+					return;
+			}
+
+			COVID_REGISTRY_PATHOLOGY covidRegistryPathology = (COVID_REGISTRY_PATHOLOGY)CovidRegistryReg.Pathologies.AddNewChild();
+			covidRegistryPathology.MKBCode.Value = mkbCode;
+
+			this.SetDirty();
 		}
 		#endregion
 
@@ -955,7 +976,8 @@
 			{
 				COVID_REGISTRY_PATHOLOGY covidRegistryPathology = (COVID_REGISTRY_PATHOLOGY)bo;
 
-				userMkb10CodeOperands.Add(new ConstOperand(covidRegistryPathology.MKBCode.Value));
+				if (!String.IsNullOrEmpty(covidRegistryPathology.MKBCode.Value))
+					userMkb10CodeOperands.Add(new ConstOperand(covidRegistryPathology.MKBCode.Value));
 			}
 
 			Criteria filter = new Criteria();
@@ -987,16 +1009,13 @@
 			{
 				foreach (DISPANSERISATION_INIT dispanserisationInit in r)
 				{
-					COVID_REGISTRY_PATHOLOGY covidRegistryPathology = (COVID_REGISTRY_PATHOLOGY)CovidRegistryReg.Pathologies.AddNewChild();
 					// CurrentMkb is read with GetAttributeAsString, and FetchAttributes above
-					// requests it. Each selected row adds one pathology, and the record is marked
-					// dirty only when something was picked.
-					covidRegistryPathology.MKBCode.Value = dispanserisationInit.GetAttributeAsString(DISPANSERISATION_INIT.siaCurrentMkb);
+					// requests it. Several selected rows may share one code or have none, so a row
+					// adds a pathology, and marks the form dirty, only for a new non-blank code.
+					AddPathologyByMkbCode(dispanserisationInit.GetAttributeAsString(DISPANSERISATION_INIT.siaCurrentMkb));
 				}
 
 				PathologiesDbcListView2.RefreshData();
-
-				this.SetDirty();
 			}
 		}
 	}
